The compatibility check can say that a general import format, such as notebooks or media scripts, fits a given file, but it only answers yes or no. The check has already worked out whether the path is text, XML or a text map, and that knowledge is lost, so a caller holding a general format must classify the path again to know which specific format applies. Callers should be able to get the specific format for a path or file, or a clear "none" when the two do not fit. Existing compatibility answers must stay exactly as they are.

The path overload of IsCompatible does two jobs and reports only one of them. It asks the file manager what kind of path it has, in a fixed order, and then tests the requested format against the values allowed for that kind. What comes out is a bool. The kind of path, which is the more interesting finding, disappears as soon as the method returns.

That loss matters because the accepted values come in two sorts. Some are specific, like NotebooksAsXml or NotebooksAsText, and say both what is imported and how it is stored. Others are general, like Notebooks, and say only what is imported. Notebooks is accepted for a text path and for an XML path alike, so a true answer leaves open which of the two applies. Anything that goes on to pick a reader probably has to repeat the path questions, and it has to repeat them in the same order to agree with this method.

The order is a real part of the contract. The checks run as text, SubRip, text map, XML, package, and the first match decides, even if a later one would also match. A second copy of that sequence elsewhere could drift and then disagree with the compatibility answer for the same file. I want one place that walks the path kinds, with the yes-or-no question derived from it.

So I turn the existing walk into ResolveFor, which returns a nullable ImportFormat, and make the path overload of IsCompatible return whether that result has a value. Null means the pair does not fit; any value means it does and names the specific format. Since there is only one table, a format cannot be called compatible and then fail to resolve, or resolve while being called incompatible.

I considered combining flags instead, taking the requested format and or-ing in AsText or AsXml according to the path. It is shorter, but it rests on every specific name being exactly the union of its parts, and it would produce a value for pairs the present lists refuse. It would still need the lists as a filter. The current code already spells out the allowed names, so a switch that pairs each general name with its specific one keeps the rules explicit and readable.

Another option is to leave IsCompatible alone and put the resolving method beside it. That avoids touching working code, but leaves two parallel tables of allowed values that have to be maintained together. Adding a format to one and forgetting the other is precisely the sort of disagreement I am trying to rule out, so I prefer to rewrite the branches once.

Take Notebooks with a path that the file manager reports as XML and not as any earlier kind. Today the XML branch finds Notebooks in its list and returns true, nothing more. With the new lines ResolveFor gives NotebooksAsXml, and IsCompatible still gives true because the result has a value. The same Notebooks value with a text path gives true today and resolves to NotebooksAsText, which is the distinction that is missing now.

Take Treatments with a text path as the refusing case. Treatments is not among the values of the text branch, so the answer today is false. In the new switch it falls to the default arm and yields null, and IsCompatible turns that into false. The method does not go on to try XML in either version, because the text check has already claimed the path.

The text branch has one entry that needs care: it accepts DesignationScriptsTextMap as well as DesignationScripts and DesignationScriptsAsText. Someone who explicitly asks for a text map on a plain text path must not have that request changed to plain text, so that value resolves to itself. The general DesignationScripts value becomes DesignationScriptsAsText there, whereas on a path recognised as a text map it becomes DesignationScriptsTextMap. The path kind breaks the tie only when the caller has not already done so.

Two refusals look uneven, and I keep both. TimelineScripts on its own is accepted for XML but not for text, where only TimelineScriptsAsText is listed, and a SubRip path takes only TranscriptsAsSubRip, not the general Transcripts. Either may be deliberate, and widening them would alter which files are offered for import. The timeline case gets a short comment in the switch, so a reader does not take the missing general name for a slip in the rewrite; the SubRip branch already carries one that remains true.

The package branch has no general counterpart either. AnyAsPackage is the only accepted value, so it resolves to itself and everything else gives null. An unrecognised path reaches the end of the method and gives null where it gives false today, and a null, empty or whitespace path stops at the top before the file manager is asked anything, as it does now.

The IFile overload of IsCompatible needs no change, since it forwards the file's path and file manager to the path overload. I add a matching overload of ResolveFor that treats a null file the same way, returning null instead of false. Both IsCompatible signatures stay put, so existing calls keep compiling and keep their results. The header comment and the comment above the path checks describe a true-or-false outcome, so they have to speak of the resolved format instead.

On the language side, the default arms return null next to plain enum values, which works because the switch takes its type from the nullable return type. The conditional expressions in the short branches rely on the same target typing. The switches also assume that the named values are distinct from one another; the present lists name each of them separately, so that is a safe reading, and a clash between arms would surface at build time.

Tests should pin the agreement first: for every ImportFormat value and each path kind, IsCompatible equals whether ResolveFor has a value, and the yes-or-no answers match the lists as they stand today. Beyond that I would check Notebooks on text and on XML, DesignationScripts on text and on a text map, and the explicit text map value surviving on a text path. The refusals for TimelineScripts on text and Transcripts on SubRip deserve their own cases, as does a file manager that reports a path as both text and XML, where text must win. A null file and a blank path complete the set.

@@ -1,8 +1,9 @@
 /*
  * Classifies ImportFormat values by their flags. The single-flag predicates test one bit each with
  * HasFlag. GetTypeFlag keeps only the bits under Mask_Type, and IsValidParent uses that result to
- * decide which record may receive the imported items. IsCompatible matches a format against the
- * kind of path an IFileManager reports. Every method is static and keeps no state.
+ * decide which record may receive the imported items. ResolveFor matches a format against the
+ * kind of path an IFileManager reports and gives the specific format for it, and IsCompatible
+ * tells whether there is one. Every method is static and keeps no state.
  */
 using OblaRo.Collections;
 using OblaRo.Comparers;
@@ -70,60 +71,76 @@
     /// A null file gives false; otherwise the check uses the file's own path and file manager.
     /// </summary>
     public static bool IsCompatible(this ImportFormat format, IFile? file) => file != null && format.IsCompatible(file.Path, file.FileManager);
-    public static bool IsCompatible(this ImportFormat format, string filePath, IFileManager fileManager)
+
+    /// <summary>
+    /// True when the format can be resolved to a specific format for the path.
+    /// </summary>
+    public static bool IsCompatible(this ImportFormat format, string filePath, IFileManager fileManager) => format.ResolveFor(filePath, fileManager).HasValue;
+
+    /// <summary>
+    /// A null file gives null; otherwise the file's own path and file manager are used.
+    /// </summary>
+    public static ImportFormat? ResolveFor(this ImportFormat format, IFile? file) => file == null ? null : format.ResolveFor(file.Path, file.FileManager);
+
+    /// <summary>
+    /// Gives the specific format that matches the kind of path, or null when the format and the
+    /// path are not compatible. A compatible format that is already specific is returned as it is.
+    /// </summary>
+    public static ImportFormat? ResolveFor(this ImportFormat format, string filePath, IFileManager fileManager)
     {
       // A null, empty or whitespace path is never compatible with any format.
       if (string.IsNullOrWhiteSpace(filePath))
-        return false;
+        return null;
 
       // The path checks run in the order text, SubRip, text map, XML, package, and the first one
-      // that matches decides the answer. A path that matches none of them gives false.
+      // that matches decides the result. A path that matches none of them gives null.
       if (fileManager.IsTextPath(filePath))
       {
-        return format.EqualsAny(ImportFormat.DesignationScripts,
-                                ImportFormat.DesignationScriptsAsText,
-                                ImportFormat.DesignationScriptsTextMap,
-                                ImportFormat.MediaBatesNumbers,
-                                ImportFormat.MediaBatesNumbersAsText,
-                                ImportFormat.MediaNames,
-                                ImportFormat.MediaNamesAsText,
-                                ImportFormat.MediaScripts,
-                                ImportFormat.MediaScriptsAsText,
-                                ImportFormat.TimelineScriptsAsText,
-                                ImportFormat.Transcripts,
-                                ImportFormat.TranscriptsAsText,
-                                ImportFormat.Notebooks,
-                                ImportFormat.NotebooksAsText);
+        return format switch
+        {
+          ImportFormat.DesignationScripts or ImportFormat.DesignationScriptsAsText => ImportFormat.DesignationScriptsAsText,
+          // An explicit request for a text map is kept, even on a plain text path.
+          ImportFormat.DesignationScriptsTextMap => ImportFormat.DesignationScriptsTextMap,
+          ImportFormat.MediaBatesNumbers or ImportFormat.MediaBatesNumbersAsText => ImportFormat.MediaBatesNumbersAsText,
+          ImportFormat.MediaNames or ImportFormat.MediaNamesAsText => ImportFormat.MediaNamesAsText,
+          ImportFormat.MediaScripts or ImportFormat.MediaScriptsAsText => ImportFormat.MediaScriptsAsText,
+          // The general TimelineScripts value is not accepted for text paths.
+          ImportFormat.TimelineScriptsAsText => ImportFormat.TimelineScriptsAsText,
+          ImportFormat.Transcripts or ImportFormat.TranscriptsAsText => ImportFormat.TranscriptsAsText,
+          ImportFormat.Notebooks or ImportFormat.NotebooksAsText => ImportFormat.NotebooksAsText,
+          _ => null,
+        };
       }
       else if (fileManager.IsSubRipPath(filePath))
       {
         // SubRip files accept only the SubRip transcript format.
-        return format.EqualsAny(ImportFormat.TranscriptsAsSubRip);
+        return format == ImportFormat.TranscriptsAsSubRip ? format : null;
       }
       else if (fileManager.IsTextMapPath(filePath))
       {
         // Text map files accept only the generic and text-map designation script formats.
-        return format.EqualsAny(ImportFormat.DesignationScripts, ImportFormat.DesignationScriptsTextMap);
+        return format.EqualsAny(ImportFormat.DesignationScripts, ImportFormat.DesignationScriptsTextMap)
+          ? ImportFormat.DesignationScriptsTextMap
+          : null;
       }
       else if (fileManager.IsXmlPath(filePath))
       {
-        return format.EqualsAny(ImportFormat.DesignationScripts,
-                                ImportFormat.DesignationScriptsAsXml,
-                                ImportFormat.MediaScripts,
-                                ImportFormat.MediaScriptsAsXml,
-                                ImportFormat.TimelineScripts,
-                                ImportFormat.TimelineScriptsAsXml,
-                                ImportFormat.Notebooks,
-                                ImportFormat.NotebooksAsXml,
-                                ImportFormat.Treatments,
-                                ImportFormat.TreatmentsAsXml);
+        return format switch
+        {
+          ImportFormat.DesignationScripts or ImportFormat.DesignationScriptsAsXml => ImportFormat.DesignationScriptsAsXml,
+          ImportFormat.MediaScripts or ImportFormat.MediaScriptsAsXml => ImportFormat.MediaScriptsAsXml,
+          ImportFormat.TimelineScripts or ImportFormat.TimelineScriptsAsXml => ImportFormat.TimelineScriptsAsXml,
+          ImportFormat.Notebooks or ImportFormat.NotebooksAsXml => ImportFormat.NotebooksAsXml,
+          ImportFormat.Treatments or ImportFormat.TreatmentsAsXml => ImportFormat.TreatmentsAsXml,
+          _ => null,
+        };
       }
       else if (fileManager.IsPackagePath(filePath))
       {
         // Package files accept only the AnyAsPackage value.
-        return format.EqualsAny(ImportFormat.AnyAsPackage);
+        return format == ImportFormat.AnyAsPackage ? format : null;
       }
-      return false;
+      return null;
     }
   }
 }
